Extracting an archive always replaces files of the same name in the target folder, so a caller has no way to keep copies that are already there. Let callers choose, both for the instance extraction and the static one, to leave existing files untouched and extract only the missing ones. Existing calls must keep overwriting, and a requested archive removal still happens when files were skipped.

Today unZip takes no arguments and hands the archive, the folder, an empty password and false to UnZipFiles, which calls FastZip.ExtractZip with a null filter. That short form of ExtractZip always overwrites, and the summary on unZip says as much. Neither method has a parameter that could say otherwise, so anyone who wants to keep a file already in the folder has to extract somewhere else and copy by hand. The catalog code unpacks catalog.zip into the same local download folder it came from, which is the sort of folder where earlier files can well be present.

FastZip already has the choice I need: a longer ExtractZip takes an overwrite mode, and Never skips any entry whose target file exists. Using it is better than checking the folder myself, because I would have to open the archive, walk its entries and repeat the path handling that FastZip does. The null file filter is no substitute either, since it selects by name pattern and knows nothing of what is on disk. The Prompt mode with a confirm delegate would allow a decision per file, but a plain yes or no covers this need.

I add the choice as overloads with an extra overwrite flag, instead of an optional parameter on the present signatures. Assemblies already compiled against the four-argument UnZipFiles or the bare unZip then keep working, and both old forms pass true. On that path the longer call gets Always, no delegate, null filters and false for restoring dates, which matches what the short form does on a fresh FastZip. The password handling and the creation of the folder stay ahead of the call for both modes.

Take a folder holding a locally changed catalog.xml, and an archive with catalog.xml and precios.xml. Under the present lines unZip() replaces the local catalog.xml and writes precios.xml. Afterwards unZip() does exactly the same, while unZip(false) leaves catalog.xml as it is and writes only precios.xml. With an empty folder, both values of the flag give the same two files.

Two edges deserve care. If deleteZipFile is true and some files are skipped, the archive is still removed, and with it the archived versions of those files; the caller asked for both, so I keep that and state it in the summary. Also, the skip looks only at whether a file exists, not at its date or content, so a file left incomplete by an interrupted extraction would probably be kept too; a caller repairing a folder should go on overwriting. Tests should pin that an existing file keeps its content with false, that a missing one is still written, that the old calls still replace, and that the archive disappears when deletion is combined with skipping.

@@ -47,7 +47,16 @@
 		/// </summary>
 		public void unZip()
 		{
-			UnZipFiles(zipPath, folder, "", false);
+			unZip(true);
+		}
+
+		/// <summary>
+		/// As unZip; with overwrite false, files already in the folder are left as they are and
+		/// only the missing ones are extracted.
+		/// </summary>
+		public void unZip(bool overwrite)
+		{
+			UnZipFiles(zipPath, folder, "", false, overwrite);
 		}
 
 		/// <summary>
@@ -77,11 +86,21 @@
 		/// </summary>
 		public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
 		{
+			UnZipFiles(zipPathAndFile, outputFolder, password, deleteZipFile, true);
+		}
+
+		/// <summary>
+		/// As the other UnZipFiles; with overwrite false, files already in outputFolder are left as
+		/// they are. deleteZipFile removes the archive even if some of its files were skipped.
+		/// </summary>
+		public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile, bool overwrite)
+		{
 			Directory.CreateDirectory(outputFolder);
 			FastZip zip = new FastZip();
 			if (!string.IsNullOrEmpty(password))
 				zip.Password = password;
-			zip.ExtractZip(zipPathAndFile, outputFolder, null);
+			FastZip.Overwrite mode = overwrite ? FastZip.Overwrite.Always : FastZip.Overwrite.Never;
+			zip.ExtractZip(zipPathAndFile, outputFolder, mode, null, null, null, false);
 			if (deleteZipFile)
 				File.Delete(zipPathAndFile);
 		}
